Changing the number of steps or rows of a sequencer grid throws the whole pattern away. Going from 16 to 32 steps, or adding a row, switches every active cell off, even though those cells would still fit. This makes it painful to lengthen a melody or add a voice to a pattern that is already written. Resizing should keep every cell that still fits, switch off only the cells that fall outside, and start new steps and rows empty. Listeners should be told when the size changes, along with the old size, and it should be possible to change both dimensions in one go.

Today both size setters, StepCount and RowCount, go through ResizeArray. It has one condition: the step count differs, the row count differs, or the stored list length does not match stepCount * rowCount. When that condition holds it calls Clear(), which sets every key in activeButtons to 0 through SetState and fires StateChanged for each one. It then stores the new dimensions and refills savedState with zeros. So any change of size, however small, wipes the grid. The header comment says so plainly ("Any size change wipes the grid"), but it is an awkward behaviour for a step sequencer. Lengthening a 16-step bass line to 32 steps should leave the first 16 steps alone.

The cause is that the flat list is indexed as step + row * StepCount. When the step count changes, every cell in row 1 or higher moves to a different index, so the old list cannot simply be kept. Wiping everything avoided the remapping problem. Still, the remapping is easy. A cell keeps its (step, row) identity, and activeButtons is keyed by exactly that pair. Only the position in savedState has to be recomputed.

The repair role of ResizeArray has to stay. Awake calls ResizeArray(stepCount, rowCount) before ForceRefresh so that GetState's assertion on savedState.Count holds. If the serialized list has the wrong length, its contents cannot be mapped to cells at all, because I don't know which layout produced it. That case keeps the old wipe exactly as it is: Clear, store the sizes, fill with zeros. I split ResizeArray into three paths. The first is the mismatched-list path, which wipes. The second is a real size change with a valid list, which remaps. The third covers an unchanged size with a valid list, and it returns early as before.

For the remap path I first switch off the cells that will not fit, meaning any key whose x is at least the new step count or whose y is at least the new row count. This has to happen while stepCount and rowCount still hold the old values. SetState calls GetState, which asserts that step < stepCount and row < rowCount. Doing it first also means StateChanged reports those cells with coordinates that are still valid, the same way Clear did before. I iterate over activeButtons.Keys.ToArray(), as Clear does, because SetState removes entries during the loop. Because SetState handles this part, OnSaveNeeded is requested exactly when saved cells disappear.

Then I build a fresh list in the new layout. The outer loop runs over rows and the inner loop over steps, so appending in order matches step + row * newStepCount. For each position I copy savedState[step + row * oldStepCount] if the cell lies inside the old size, and add 0 otherwise. After that I store the new dimensions and replace the contents of savedState with the new list. I leave the capacity argument off the list constructor so that an odd size passed in cannot throw where the old zero-filling loop would simply have run zero times.

Here is an example. Take a 16 by 2 grid with (3,1) set to 1 and (12,0) set to 1, and set StepCount to 8. Under the present lines both cells get StateChanged as they go to 0, savedState becomes 16 zeros, and activeButtons is empty. Under the new lines (12,0) is switched off with a StateChanged. The value 1 at old index 3 + 1 * 16 = 19 is copied to new index 3 + 1 * 8 = 11, and activeButtons still holds (3,1) with state 1. Going from 16 by 2 to 16 by 3 keeps both cells, and row 2 starts at zero.

Polyphony and the active-cell cap need no extra work. Shrinking or growing never adds a nonzero cell to a step, so no step exceeds polyphony that did not already. The number of active cells can only stay the same or drop, so maxActiveButtons still holds. StateCount is untouched, and every kept value is already below it.

Notification is the subtle part. Before, a resize of a non-empty grid always fired StateChanged for every active cell, and listeners that redraw on that event, such as the texture renderer that sets a dirty flag, got refreshed. With preservation, a resize where nothing falls outside would fire no StateChanged at all. Such a listener could then keep a layout sized for the old step count. I see two fixes. I could add only a size event, but that leaves existing subscribers stale until they subscribe to it. So I do both. After the list is rebuilt I raise a new SizeChanged event carrying the old step and row counts, so a listener can relayout and knows what it came from. Then I raise StateChanged once for each kept cell. That event is already allowed to fire for cells whose state is unchanged, since ForceRefresh effectively does so by setting cells to 0 and back. Listeners that only understand StateChanged therefore redraw the surviving cells in the new layout. SizeChanged goes first, so a listener can rebuild before it is asked about individual cells.

SizeChanged fires only when a dimension actually differs from before. In the repair path called from Awake with unchanged sizes it stays silent, as it should. The per-cell refresh after a repair loops over an activeButtons that Clear has just emptied, so nothing fires there either.

Setting StepCount and then RowCount keeps the same cells as changing both at once, because the cells kept are those in the intersection either way. It does produce two rounds of events, though, and in a 128-row grid that is a lot of redundant per-cell callbacks. So I add a small public method that takes both dimensions and calls ResizeArray once. The existing setters keep their signatures and behaviour apart from preservation. Callers that set RowCount = 1 or RowCount = 128 while building a scene still compile, and they probably do it on a fresh, empty grid, where old and new behaviour look the same.

The save format does not change. SaveLoad still writes step, row, state triples and on load still skips cells outside the current size, so existing saves load as before. The Unity-serialized savedState keeps the same flat layout for the current size.

Comments that the change makes false need fixing. The file header's "Any size change wipes the grid" now describes only the mismatched-list case. The comment in Awake should say that calling ResizeArray with the current size only repairs a list of the wrong length. I also add short summaries on StepCount and RowCount explaining which cells survive.

One edge case I leave as it is. The mismatched-list path still calls Clear before fixing the list, and Clear's SetState calls assert on the list length. That was true before too, and activeButtons is not serialized, so in Awake it is empty and Clear does nothing. A zero step or row count produces an empty list and switches every cell off, which matches what it did before.

A test should pin down several things. It should check that cells inside the new bounds keep their state and are still reported by GetState and ActiveButtonIndexes. It should check that cells outside get exactly one StateChanged and leave activeButtons. It should check that new steps and rows read 0, and that SizeChanged receives the old dimensions once per change and not at all when the size is unchanged. It should check that resizing both at once matches two separate setter calls in resulting state. Finally, a grid whose stored list has the wrong length should still be wiped to zeros on Awake.

@@ -3,7 +3,9 @@
  * StepCount. It also keeps a dictionary of the nonzero cells keyed by (step, row). SetState
  * enforces the per-step polyphony and the optional cap on active cells, raises StateChanged and
  * asks for a save. Clear, ForceRefresh, loading and the StateCount and cap setters all go through
- * it. Any size change wipes the grid. Save data is a flat list of step, row, state triples.
+ * it. A size change keeps every cell that still fits and switches off the rest, then raises
+ * SizeChanged and a StateChanged for each kept cell. Only a stored list whose length does not
+ * match the size is wiped. Save data is a flat list of step, row, state triples.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,6 +16,12 @@
     public event StateChangedHandler StateChanged;
     public delegate void StepChangedHandler(SequencerState sequencerState, int step);
     public event StepChangedHandler StepChanged;
+    /// <summary>
+    /// Raised after the step or row count changes. StepCount and RowCount already hold the new
+    /// size; the old size is passed along.
+    /// </summary>
+    public delegate void SizeChangedHandler(SequencerState sequencerState, int oldStepCount, int oldRowCount);
+    public event SizeChangedHandler SizeChanged;
 
     /// <summary>
     /// 0 means no cap on active cells.
@@ -40,6 +48,10 @@
     /// </summary>
     public Dictionary<Vector2, int> activeButtons = new Dictionary<Vector2, int>();
 
+    /// <summary>
+    /// Changing the step count keeps every cell whose step is still in range. Cells in steps at
+    /// or beyond the new count are switched off, and new steps start empty.
+    /// </summary>
     public int StepCount {
         get {
             return stepCount;
@@ -49,6 +61,10 @@
         }
     }
 
+    /// <summary>
+    /// Changing the row count keeps every cell whose row is still in range. Cells in rows at or
+    /// beyond the new count are switched off, and new rows start empty.
+    /// </summary>
     public int RowCount {
         get {
             return rowCount;
@@ -105,6 +121,14 @@
         get {
             return activeButtons.Keys;
         }
+    }
+
+    /// <summary>
+    /// Changes both dimensions at once, keeping the cells that fit in both. Listeners get one
+    /// SizeChanged and one round of StateChanged instead of one per dimension.
+    /// </summary>
+    public void Resize(int newStepCount, int newRowCount) {
+        ResizeArray(newStepCount, newRowCount);
     }
 
     public void OnStepChanged(int step) {
@@ -168,7 +192,8 @@
     }
 
     void Awake() {
-        // Resizes first so the list length matches before GetState's assertions run.
+        // With the current size this only repairs a stored list whose length does not match, so
+        // GetState's assertions hold before ForceRefresh runs.
         ResizeArray(stepCount, rowCount);
         ForceRefresh();
     }
@@ -217,9 +242,12 @@
     }
 
     void ResizeArray(int newStepCount, int newRowCount) {
-        // Also runs when the stored list length does not match the size, so Awake repairs a bad
-        // serialized list. Any resize wipes the whole grid, switching the active cells off first.
-        if(stepCount != newStepCount || rowCount != newRowCount || savedState.Count != stepCount * rowCount) {
+        int oldStepCount = stepCount;
+        int oldRowCount = rowCount;
+        if(savedState.Count != stepCount * rowCount) {
+            // The stored list does not match the size, so its contents cannot be mapped to cells.
+            // This is how Awake repairs a bad serialized list: the whole grid is wiped, switching
+            // the active cells off first.
             Clear();
             stepCount = newStepCount;
             rowCount = newRowCount;
@@ -227,6 +255,45 @@
             for(int i = 0; i < stepCount * rowCount; i++) {
                 savedState.Add(0);
             }
+        } else if(stepCount != newStepCount || rowCount != newRowCount) {
+            // Cells outside the new size are switched off while the old layout is still in place,
+            // so StateChanged reports them with coordinates that GetState accepts.
+            foreach(var v in activeButtons.Keys.ToArray()) {
+                if((int)v.x >= newStepCount || (int)v.y >= newRowCount) {
+                    SetState((int)v.x, (int)v.y, 0);
+                }
+            }
+            // Copies the cells that fit into a list laid out for the new size. A cell keeps its
+            // (step, row) and only its index moves: step 3, row 1 goes from 3 + 16 = 19 with 16
+            // steps to 3 + 8 = 11 with 8 steps. activeButtons is keyed by (step, row) and needs no
+            // change.
+            var resized = new List<int>();
+            for(int row = 0; row < newRowCount; row++) {
+                for(int step = 0; step < newStepCount; step++) {
+                    if(step < oldStepCount && row < oldRowCount) {
+                        resized.Add(savedState[step + row * oldStepCount]);
+                    } else {
+                        resized.Add(0);
+                    }
+                }
+            }
+            stepCount = newStepCount;
+            rowCount = newRowCount;
+            savedState.Clear();
+            savedState.AddRange(resized);
+        } else {
+            return;
+        }
+
+        if(SizeChanged != null && (stepCount != oldStepCount || rowCount != oldRowCount)) {
+            SizeChanged(this, oldStepCount, oldRowCount);
+        }
+        // Kept cells have not changed state, but listeners that lay themselves out by the grid
+        // size get a chance to redraw them in the new layout.
+        if(StateChanged != null) {
+            foreach(var v in activeButtons.Keys.ToArray()) {
+                StateChanged(this, (int)v.x, (int)v.y);
+            }
         }
     }
 }
